LoadDs3 refuses a message whose root element already declares the namespace or the usual schema prefixes, and it refuses one whose root is written in another letter case even though it means to accept any case. Both should load. A root in some other default namespace must still be refused.

The conversion in both directions should also leave the message's own content alone: today SaveDs3 and LoadDs3 change any text that merely resembles the root tag or the declaration. What SaveDs3 writes for ordinary messages has to stay the same, because receivers depend on it.

Both DS3 methods work by changing XML as plain text. SaveDs3 serializes to the file, reads the text back, puts a DOCTYPE in front of every `<dasta ` and deletes every exact copy of the default namespace declaration. LoadDs3 goes the other way: it replaces every `<dasta` that ends at a word boundary, in any letter case, with a start tag carrying three declarations, and gives the result to the reader.

The load side has the defect that matters most. It adds `xmlns:xsi`, `xmlns:xsd` and `xmlns` without looking at what the tag already holds. XML forbids the same attribute twice on one element, so a root that already has any of the three becomes malformed through our own doing. The parser then rejects a document that was valid on disk.

Take a root of `<dasta xmlns:xsi="..." id_soubor="A1">`, with the usual schema-instance address as the value. Under the present lines it turns into a tag with `xmlns:xsi` twice, and the load ends in an XmlException. Under the new lines the prefix is found among the attributes, only `xmlns:xsd` and `xmlns` are put in, and the reader gets `id_soubor` with the value A1. SaveDs3 only takes the default declaration out, so if the serializer ever writes the schema prefixes, our own output would probably fail to load in the same way.

Letter case is half handled today. The expression ignores case, so `<DASTA id_soubor="A1">` becomes a lowercase start tag, but the closing `</DASTA>` stays as it is and the two no longer match. Only an empty root such as `<DASTA/>` gets through. Ignoring case plainly shows that such roots are meant to load, so I rename the root's end tag along with its start tag.

The save side has a quieter problem. An XML writer has no need to escape quotation marks in element text, so a note that quotes ` xmlns="..."` with our namespace loses those characters on saving. The search for `<dasta ` also relies on a space after the name; a root whose attributes begin on a new line would get no DOCTYPE at all. And anything resembling the tag inside a CDATA section is altered in both directions.

The first cure I consider is a few more conditions around the existing replacements, for example skipping `xmlns:xsi` when the text contains it anywhere. That fails as soon as a nested element or an attribute value contains the same characters. The decision depends on the attributes of one particular tag, so the code has to find that tag and read its attributes as attributes.

The other route is to drop text handling and use a namespace-mapping reader and writer. That would be cleaner in theory, but LoadDs3 depends on XmlReaderEx for its collected exceptions and path, and I would have to check how it behaves over a wrapped reader. Keeping the text step leaves the reader, the encoding and the exception list exactly as they are in these methods.

Finding the root needs care with what comes before it. FindDs3Root walks from one `<` to the next and steps over processing instructions, comments and the DOCTYPE. The DOCTYPE gets its own small loop because an internal subset may contain `>` characters, quoted strings and comments with apostrophes in them. Unterminated constructs run to the end of the text, no root is found, and the text goes on unchanged for the parser to complain about.

Ds3Markup describes comments, CDATA sections, processing instructions and start tags in a single expression. The start-tag part treats quoted values as units, so a `>` inside an attribute value does not end the tag early. Ds3Attribute then reads names and values in sequence, which means a name that occurs only inside a value is never mistaken for a declaration.

The default namespace deserves a decision of its own. If the root declares our namespace, nothing is added. If it declares a different one, I still add ours, and the duplicate makes the parser refuse the document just as it does now. Keeping the foreign declaration would look more polite, but LoadDs3 hands over recorded problems only when the caller supplies a list, so a caller without one would receive a nearly empty object and no warning. For the two prefixes I keep whatever binding the document has, since its own attributes depend on it.

For saving, I do not limit the removal to the root tag, although that would be simpler. Today a repeated declaration on a nested element is removed too, and a receiver may rely on it. ToDs3Xml therefore goes through every start tag from the root onwards and takes the declaration out there, while comments, CDATA sections and text between tags pass through untouched. For `<dasta xmlns="..." id_soubor="A1">` the result is the DOCTYPE followed by `<dasta id_soubor="A1">`, the same characters as now.

The end tag is matched only when nothing but white space, comments and processing instructions follows it. With `</DASTA><!-- </DASTA> -->` the first one is renamed and the one in the comment is left alone, where a plain search for the last occurrence would pick the wrong one. This step runs only when the name is not already lowercase, so ordinary documents do not pay for it.

Callers keep the same two signatures, and the file is still written through File.WriteAllText and read in its own encoding. A prefixed root such as `ds:dasta` is not matched by the present expression and is not matched by the new comparison either. A name like `dasta-x`, which the word boundary currently splits in the middle, is now left whole. The cost is one more pass over text that is already held in memory, which seems acceptable for messages of this kind.

Tests should load a bare root, a root with each of the three declarations already present, a root with all of them, and an uppercase root with a trailing comment, and check that `id_soubor` arrives each time. A root in another default namespace should still raise an XmlException. For saving, one test should compare the exact text of an ordinary message, and another should put the quoted declaration into element text and find it intact afterwards. A DOCTYPE with an internal subset in front of the root is worth a case as well, provided the reader's settings allow DTDs, which still has to be checked.

@@ -6,8 +6,9 @@
  * child type's own Deserialize in a fixed order, and problems go to the reader's AddException
  * while the walk continues. CopyTo and CopyToAtomic build deep copies through a shared
  * MappingContext, and ToNode reuses nodes its map already holds. SaveDs3 and LoadDs3 rewrite the
- * raw text around this reader so that documents declared without the namespace can be written and
- * read.
+ * tags of the raw text around this reader so that documents declared without the namespace can be
+ * written and read. Declarations that a document already has are respected, and its text, comments
+ * and CDATA sections are left as they are.
  */
 using System.Xml;
 using obvaRel.Util;
@@ -28,6 +29,20 @@
 	/// </summary>
 	[Field(NodeUri = @"http://tempuri.org/ds032002:dasta", XsdFile = @"C:\hg\dasta4\ds032002.xsd")]
 	public class dasta:_dastaType, INativeSerializable {
+		private const string Ds3Namespace = "http://tempuri.org/ds032002";
+		private const string Ds3DocType = "<!DOCTYPE dasta SYSTEM \"ds031901.dtd\">";
+
+		// Matches a comment, a CDATA section, a processing instruction or a start tag. Only a start
+		// tag fills the groups name and attrs. Quoted values are taken whole, so a ">" inside an
+		// attribute value does not end the tag.
+		private static readonly Regex Ds3Markup = new Regex(
+			@"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|<(?<name>[^\s/>!?]+)(?<attrs>(?:[^""'>]|""[^""]*""|'[^']*')*)>",
+			RegexOptions.Singleline);
+
+		// One attribute of a start tag, together with the white space before it.
+		private static readonly Regex Ds3Attribute = new Regex(
+			@"\s+(?<name>[^\s=]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')");
+
 		public override void Serialize(XmlWriter xw) {
 			base.Serialize(xw);
 		}
@@ -267,17 +282,17 @@
 		public void SaveDs3(string path) {
 			this.Serialize(path);
 
-			// Rewrites the text after writing. The DOCTYPE is placed right before the root start
-			// tag, which must appear as "<dasta " with a trailing space, and the default namespace
-			// declaration is removed. File.WriteAllText then saves the result as UTF-8.
+			// Rewrites the text after writing. ToDs3Xml places the DOCTYPE right before the root
+			// start tag and removes the default namespace declaration from the tags.
+			// File.WriteAllText then saves the result as UTF-8.
 			var xml = File.ReadAllText(path);
-			xml = xml.Replace("<dasta ", "<!DOCTYPE dasta SYSTEM \"ds031901.dtd\"><dasta ").Replace(" xmlns=\"http://tempuri.org/ds032002\"", "");
-			File.WriteAllText(path, xml);
+			File.WriteAllText(path, ToDs3Xml(xml));
 		}
 
 		/// <summary>
 		/// Slouží k úpravě datové zprávy, která byla stažena
 		/// Datové zprávy ve verzi 20 jsou definované v DTD
+		/// Deklarace jmenných prostorů, které zpráva už obsahuje, se nepřidávají znovu
 		/// </summary>
 		/// <param name="path">Cesta k datové zprávě na disku</param>
 		public static dasta LoadDs3(string path, List<Exception> parsingExceptions = null) {
@@ -285,11 +300,11 @@
 			// bytes, so the bytes and the declared encoding stay consistent.
 			var enc = XmlUtil.GetXmlEncoding(path);
 			var xml = File.ReadAllText(path, enc);
-			// Adds the target namespace and the xsi and xsd prefixes to every start tag that
-			// begins with "<dasta" as a whole word, in any letter case. For example, "<dasta
-			// id_soubor=...>" reaches the reader as "<dasta xmlns:xsi=... xmlns=...
-			// id_soubor=...>" and then matches CanDeserialize.
-			xml = Regex.Replace(xml, @"<dasta\b", "<dasta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://tempuri.org/ds032002\" ", RegexOptions.IgnoreCase);
+			// Adds the target namespace and the xsi and xsd prefixes to the root start tag, as far
+			// as they are missing there. For example, "<dasta id_soubor=...>" reaches the reader as
+			// "<dasta xmlns:xsi=... xmlns:xsd=... xmlns=... id_soubor=...>" and then matches
+			// CanDeserialize.
+			xml = FromDs3Xml(xml);
 			using (var sr = new MemoryStream(enc.GetBytes(xml))) {
 				using (var xr = XmlReaderEx.Create(sr, path: path)) {
 					// Unlike Deserialize(Stream), this path neither checks for trailing content
@@ -301,6 +316,118 @@
 					return o;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts namespaced XML to DS3 text. The default namespace declaration is taken out of
+		/// every start tag that has it; everything between the tags is kept as it is.
+		/// </summary>
+		private static string ToDs3Xml(string xml) {
+			var root = FindDs3Root(xml);
+			if (!root.Success || root.Groups["name"].Value != "dasta")
+				return xml;
+			var body = Ds3Markup.Replace(xml.Substring(root.Index), tag => tag.Groups["name"].Success
+				? "<" + tag.Groups["name"].Value + RemoveDs3Namespace(tag.Groups["attrs"].Value) + ">"
+				: tag.Value);
+			return xml.Substring(0, root.Index) + Ds3DocType + body;
+		}
+
+		private static string RemoveDs3Namespace(string attrs) {
+			return Ds3Attribute.Replace(attrs, a =>
+				a.Groups["name"].Value == "xmlns" && a.Groups["value"].Value == Ds3Namespace ? "" : a.Value);
+		}
+
+		/// <summary>
+		/// Converts DS3 text to the namespaced XML that Deserialize expects. The root may be written
+		/// in any letter case. A text with a different root is returned unchanged.
+		/// </summary>
+		private static string FromDs3Xml(string xml) {
+			var root = FindDs3Root(xml);
+			var name = root.Groups["name"].Value;
+			if (!root.Success || !name.Equals("dasta", StringComparison.OrdinalIgnoreCase))
+				return xml;
+
+			var attrs = root.Groups["attrs"].Value;
+			var declared = new Dictionary<string, string>();
+			foreach (Match a in Ds3Attribute.Matches(attrs))
+				declared[a.Groups["name"].Value] = a.Groups["value"].Value;
+
+			var tag = new StringBuilder("<dasta");
+			if (!declared.ContainsKey("xmlns:xsi"))
+				tag.Append(" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"");
+			if (!declared.ContainsKey("xmlns:xsd"))
+				tag.Append(" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"");
+			// A root in another default namespace is not a DS3 message. It gets a second xmlns on
+			// purpose, so that the parser refuses it instead of returning a nearly empty object.
+			string ns;
+			if (!declared.TryGetValue("xmlns", out ns) || ns != Ds3Namespace)
+				tag.Append(" xmlns=\"" + Ds3Namespace + "\"");
+			tag.Append(attrs).Append('>');
+
+			// The end tag has to follow the start tag to lower case. It is the one with nothing but
+			// white space, comments and processing instructions after it.
+			var rest = xml.Substring(root.Index + root.Length);
+			if (name != "dasta")
+				rest = Regex.Replace(rest, "</" + name + @"(?=\s*>(?>\s+|<!--.*?-->|<\?.*?\?>)*\z)", "</dasta", RegexOptions.Singleline);
+			return xml.Substring(0, root.Index) + tag + rest;
+		}
+
+		/// <summary>
+		/// Finds the start tag of the root element behind the XML declaration, comments and DOCTYPE.
+		/// The match is unsuccessful when there is no complete start tag.
+		/// </summary>
+		private static Match FindDs3Root(string xml) {
+			var pos = 0;
+			while ((pos = xml.IndexOf('<', pos)) >= 0) {
+				if (IsDs3TextAt(xml, pos, "<?"))
+					pos = SkipDs3Past(xml, pos + 2, "?>");
+				else if (IsDs3TextAt(xml, pos, "<!--"))
+					pos = SkipDs3Past(xml, pos + 4, "-->");
+				else if (IsDs3TextAt(xml, pos, "<!"))
+					pos = SkipDs3DocType(xml, pos + 2);
+				else {
+					var root = Ds3Markup.Match(xml, pos);
+					return root.Index == pos ? root : Match.Empty;
+				}
+			}
+			return Match.Empty;
+		}
+
+		/// <summary>
+		/// Returns the position after the DOCTYPE. A ">" inside quotes, comments or the internal
+		/// subset does not end it.
+		/// </summary>
+		private static int SkipDs3DocType(string xml, int pos) {
+			var inSubset = false;
+			while (pos < xml.Length) {
+				var c = xml[pos];
+				if (c == '"' || c == '\'')
+					pos = SkipDs3Past(xml, pos + 1, c.ToString());
+				else if (IsDs3TextAt(xml, pos, "<!--"))
+					pos = SkipDs3Past(xml, pos + 4, "-->");
+				else if (IsDs3TextAt(xml, pos, "<?"))
+					pos = SkipDs3Past(xml, pos + 2, "?>");
+				else {
+					pos++;
+					if (c == '[')
+						inSubset = true;
+					else if (c == ']')
+						inSubset = false;
+					else if (c == '>' && !inSubset)
+						return pos;
+				}
+			}
+			return pos;
+		}
+
+		private static bool IsDs3TextAt(string xml, int pos, string text) {
+			return String.CompareOrdinal(xml, pos, text, 0, text.Length) == 0;
+		}
+
+		// An unterminated construct reaches to the end of the text.
+		private static int SkipDs3Past(string xml, int pos, string end) {
+			var found = xml.IndexOf(end, pos, StringComparison.Ordinal);
+			return found < 0 ? xml.Length : found + end.Length;
 		}
 	} // class dasta
 
